Scripts can change a briefcase's path, template name and named properties, but only permanently: each write replaces the old value, and nothing remembers it. A script that needs another path or template for one archive or one transmittal sheet must save every value first and write it back itself, even when a step fails in between. Let a script mark a stretch of work after which the settings it changed through the briefcase object return to their earlier values, including on failure and when stretches are nested. Scripts that do not ask for this must see no difference.

The briefcase object gives scripts three kinds of writable state: Path, TemplateName and whatever is reached by name through Properties. All three setters do the same thing today. They take the incoming value and hand it straight to the native briefcase through TheBriefcase. The value that was there before is gone once the setter returns, unless the script happened to read it first.

That is fine for a script that configures a briefcase for good. It is awkward for one that wants a different template for a single sheet. The script has to read each setting, change it, do the work and write everything back in a finally block. If it misses one setting, or leaves out the finally, the briefcase keeps a value meant for one operation only. The cause sits in this class: it is where the writes pass through, and it keeps no record of them.

I want a scope that a script opens and disposes, which fits the using statement. PreserveSettings returns an IDisposable, and while it is open the first successful write to each setting notes the value it replaced. Disposing the scope writes those values back. The script then has no list of settings to maintain, and an exception in the middle of the work still leads to the restore.

The obvious alternative is to read everything when the scope opens. For Path and TemplateName that would work, but for Properties it cannot: the collection offers an indexer by name and nothing that enumerates names. The script would have to announce in advance which properties it intends to touch, which is the bookkeeping I want to remove. Noting values at write time treats all three kinds alike, and it avoids writing back settings that were never changed.

So the three setters go through one private helper, ChangeSetting, which receives a key, a way to read, a way to write and the new value. With no scope open it simply performs the write, and that write is the same native assignment or set_Property call as today, still reached through TheBriefcase with its disposal check. No extra read happens in that case, so existing scripts make the same native calls as before.

Take a briefcase whose Path is "A", and a script that sets it to "B" and then "C" around an Archive call. Today the briefcase is left at "C". Inside a scope, the first set reads "A", writes "B" and notes "A"; the second finds the setting already held and only writes "C". Archive runs while the path is "C", and disposing the scope writes "A" back. The intermediate "B" is never written again.

Named properties need a little care, because I do not know whether the native side treats names as case-sensitive. Suppose "Status" holds 1, and a script sets "Status" to 2 and then "status" to 3. The scope holds these as two settings. If the native side regards them as one property, the notes are 1 and then 2. Undoing in reverse writes 2 and then 1, which ends correctly. If they are separate properties, each gets its own value back. Reverse order makes the question harmless, and that is why the undo steps live on a stack.

The keys also have to keep the kinds apart. A named property could itself be called "Path", and it must not be mistaken for the Path setting. Property names therefore carry a prefix in the key, while the real name is what goes to get_Property and set_Property.

The note is taken only after the write has gone through. If the native briefcase refuses a value, the script gets that exception as it does now, and the scope holds nothing for that setting. Otherwise the scope would later try to write to something that has just proved unwritable, and a second failure would hide the first. One consequence does remain: inside a scope a property is read before its first write, so a property that can be written but not read would fail there. That applies only to scripts that open a scope.

Scopes can nest. An inner scope puts back what it saw at its own first write, which is exactly the state the outer scope expects, so the outer one needs no knowledge of it. With Path at "A", an outer write of "B" and an inner write of "C", closing the inner scope gives "B" and closing the outer gives "A". If a script disposes the outer one first, the inner scopes still open are closed before it, innermost first, and their own Dispose calls later do nothing.

A restore can itself fail, for example when the native side rejects one of the old values. I do not want one refusal to leave the other settings changed, so the undo continues with the remaining steps in a finally and the exception still reaches the script. If several steps fail, the last exception is the one that surfaces, which I accept. Disposing the briefcase before the scope is another such case: the undo steps go through TheBriefcase, so the disposal check throws if there is anything to restore. Silence there would claim a restore that never took place.

The scope covers writes made through this object and nothing else. Documents also expose a Briefcase, and if that yields a separate wrapper around the same native briefcase, writes through it are not noted; whether wrappers are shared has to be checked. A setting that the native briefcase changes by itself during an operation is likewise not noted. The description on PreserveSettings names the three members it covers, so that the limit is clear to script authors.

Two remarks in the source need attention. The one in the indexer setter says that nothing is cached, which stops being the whole truth once an open scope can hold an earlier value, so I reword it. The introduction at the top should mention the scope. The change also needs the generic collections namespace for the stack and the set of keys.

Tests should work against a fake native briefcase that logs its calls. They should pin down that a set without a scope makes one write and no read, that two sets in a scope end at the first value, and that a throw inside a using block still restores. They should also cover nested scopes, disposal in the wrong order, a second Dispose on the same scope, a refused write that leaves nothing to undo, and a property named "Path" beside the Path setting. One point needs a check against the real component: a property that was never set may read as null, and it is not certain that writing null back is accepted.

@@ -3,10 +3,12 @@
  * template settings, and named properties. The mail message and transmittal document it returns
  * are wrapped through Metadata.GetWrapper, and a null native value gives null rather than a
  * wrapper. Properties goes through a nested collection that reads and writes the same native
- * briefcase.
+ * briefcase. PreserveSettings opens a scope that puts back the path, template name and named
+ * properties changed through this object while it was open.
  */
 using FenveTor.IxvoRa.Interop.AMAutoSO;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 using As = FenveTor.IxvoRa.Interop.AMAutoSO;
@@ -19,6 +21,9 @@
 	{
 		readonly IASBriefCase _theBriefcase;
 
+		// The innermost open scope, or null when changes to settings are not being noted.
+		SettingsScope _settingsScope;
+
 		/// <summary>
 		/// ThrowIfDisposed runs before the native briefcase is handed out, so members that use this
 		/// property check disposal first.
@@ -74,6 +79,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a scope that restores, when disposed, every value changed through Path,
+		/// TemplateName and Properties of this object in the meantime. Scopes may be nested.
+		/// </summary>
+		public IDisposable PreserveSettings()
+		{
+			ThrowIfDisposed();
+			_settingsScope = new SettingsScope(this, _settingsScope);
+			return _settingsScope;
+		}
+
 		public string Path
 		{
 			get
@@ -82,7 +98,7 @@
 			}
 			set
 			{
-				TheBriefcase.Path = value;
+				ChangeSetting("Path", () => TheBriefcase.Path, v => TheBriefcase.Path = v, value);
 			}
 		}
 
@@ -94,8 +110,29 @@
 			}
 			set
 			{
-				TheBriefcase.TemplateName = value;
-			}
+				ChangeSetting("TemplateName", () => TheBriefcase.TemplateName, v => TheBriefcase.TemplateName = v, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes one setting. Without an open scope this is the write alone; inside one, the
+		/// first write to each key also reads the value it replaces.
+		/// </summary>
+		void ChangeSetting<T>(string key, Func<T> read, Action<T> write, T value)
+		{
+			var scope = _settingsScope;
+
+			if (scope == null || scope.Holds(key))
+			{
+				write(value);
+				return;
+			}
+
+			T previous = read();
+			write(value);
+
+			// Noted only now, so a refused write leaves nothing to undo.
+			scope.Record(key, () => write(previous));
 		}
 
 		public BCSDocument Transmittal
@@ -126,6 +163,63 @@
 		{
 			get;
 			private set;
+		}
+
+		sealed class SettingsScope : IDisposable
+		{
+			readonly BCSBriefcase _briefcase;
+			readonly SettingsScope _outer;
+			readonly HashSet<string> _keys = new HashSet<string>();
+			readonly Stack<Action> _undo = new Stack<Action>();
+			bool _closed;
+
+			internal SettingsScope(BCSBriefcase briefcase, SettingsScope outer)
+			{
+				_briefcase = briefcase;
+				_outer = outer;
+			}
+
+			internal bool Holds(string key)
+			{
+				return _keys.Contains(key);
+			}
+
+			internal void Record(string key, Action undo)
+			{
+				_keys.Add(key);
+				_undo.Push(undo);
+			}
+
+			public void Dispose()
+			{
+				if (_closed)
+					return;
+
+				var innermost = _briefcase._settingsScope;
+
+				if (innermost != this)
+				{
+					// Scopes opened after this one are closed first, innermost first.
+					try { innermost.Dispose(); }
+					finally { Dispose(); }
+					return;
+				}
+
+				_closed = true;
+				_briefcase._settingsScope = _outer;
+				UndoAll();
+			}
+
+			void UndoAll()
+			{
+				if (_undo.Count == 0)
+					return;
+
+				// Latest change first; one refused value does not stop the others.
+				var undo = _undo.Pop();
+				try { undo(); }
+				finally { UndoAll(); }
+			}
 		}
 
 		public sealed class BriefcasePropertyCollection
@@ -149,8 +243,14 @@
 				set
 				{
 					// The value is passed by ref, as set_Property takes it. Each access goes back
-					// through TheBriefcase and its disposal check, with nothing cached here.
-					_briefcase.TheBriefcase.set_Property(name, ref value);
+					// through TheBriefcase and its disposal check; only an open settings scope
+					// holds on to an earlier value. The key prefix keeps a property named "Path"
+					// apart from the Path setting.
+					_briefcase.ChangeSetting<object>(
+						"Property:" + name,
+						() => _briefcase.TheBriefcase.get_Property(name),
+						v => _briefcase.TheBriefcase.set_Property(name, ref v),
+						value);
 				}
 			}
 		}
